A wall jump goes through every time it is asked for while the wall sensor reports contact. Nothing limits how often or how many times in a row it can fire. A character can keep pushing off the same wall and climb it, and jumps can follow each other with no pause at all. Designers need an optional minimum time between wall jumps and an optional cap on consecutive wall jumps off the same side. They also need a public way to ask whether a wall jump would succeed right now. Both limits should be off by default so current setups behave exactly as before.

Right now `WallJump` has exactly one gate: `_wallSensor.isTouchingWall`. When that holds, it always raises `WallJumped`, crossfades a clip when both clips are set, sets the velocity to the jump vector and sets the AirMovement lock timers. The component remembers nothing between calls. It cannot tell a second jump fired a moment after the first from one fired after a long gap. It also cannot tell a jump off the wall just left from a jump off the opposite wall. AirMovement simply calls `WallJump()`, so any limit has to live in this component. Without one, repeated presses against a single wall can chain jumps upward without end.

The side of the wall is already implied in the code. The jump vector is built as up minus `facingVector` times the horizontal multiplier, so the character is assumed to face the wall it pushes off. The animation choice also splits facing into exactly two cases: `Vector3.right`, and everything else counted as left. I reuse that same split as the notion of "side". I pull it into one private `FacingRight` property so the clip choice and the new bookkeeping cannot disagree. `WallJump` reads it once into a local `facingRight`, and the animation branch uses that local instead of comparing `facingVector` again. The existing comment about anything other than exactly `Vector3.right` counting as left stays true.

For the state, I keep the time of the last wall jump, whether it faced right, and how many jumps in a row went off that side. I considered counting timers down in an `Update` method. Storing `Time.time` and comparing differences is simpler, though, and it avoids a trap. A reset timer configured to zero would never count down, so a chain could never end. With timestamps, `Time.time - _lastWallJumpTime < sameSideResetTime` is simply false when the reset time is zero, so no chain ever forms.

`_lastWallJumpTime` starts at `float.NegativeInfinity`. The difference is then positive infinity, so the first jump passes every comparison without a special "never jumped" flag.

Three public fields carry the settings. `wallJumpCooldown` defaults to 0. `maxSameSideWallJumps` defaults to 0, meaning no limit. `sameSideResetTime` defaults to 1.0. I check that the defaults keep today's behaviour. Suppose two calls come in the same frame. The difference is 0, and `0 < 0` is false, so the cooldown does not block. The same-side check is skipped entirely while the cap is 0. `WallJump` therefore fires under exactly the same condition as before, the sensor contact, and AirMovement sees no difference unless a designer changes the fields.

The check itself sits in a public `CanWallJump` property, and `WallJump` tests it in place of the bare sensor check. It returns false when the sensor reports no wall. It also returns false while less than `wallJumpCooldown` has passed since the last jump. Finally, it returns false when a cap is set, the count has reached it, and this jump would continue the chain. A private `ContinuesSameSideChain(bool)` decides that last point. It holds when a chain exists, the facing matches the last jump's, and less than `sameSideResetTime` has passed. The same helper runs after a successful jump. There it either raises the count by one or starts a new chain at 1, and then the timestamp and side are stored. The bookkeeping goes after all the physics and lock timers, so it cannot influence the jump it records. Callers that want to gray out a prompt or decide between wall jump and another move can ask `CanWallJump` without triggering anything. A refused call also does not raise `WallJumped`, which keeps the self-esteem listener from reacting to jumps that never happened.

Here is a worked example with `maxSameSideWallJumps` 2 and `sameSideResetTime` 1.0. A jump at t=0 facing right starts a chain with count 1. At t=0.5, still facing right, the chain continues, and 1 is below 2, so the jump fires and the count becomes 2. At t=0.9, still facing right, the count has hit the cap, so the call is refused and nothing changes. At t=1.6, the gap since t=0.5 is 1.1, which is not below 1.0. The chain is over, the jump fires, and the count is back to 1. Had the t=0.9 call faced left instead, it would have fired with a fresh count of 1. Under the present code all four calls fire whenever the sensor reports contact.

For the cooldown, take `wallJumpCooldown` 0.3. A jump at t=2.0 followed by a call at t=2.2 is refused, because 0.2 < 0.3. A call at t=2.3 goes through, because 0.3 < 0.3 is false. Today both fire.

There are edge cases. `CanWallJump` touches `_wallSensor` and `_motor`, which are fetched in `Start`, so it shares `WallJump`'s existing requirement that `Start` has run. Rotation lock matters too. AirMovement keeps rotation locked for `wallJumpDuration` after a jump, so the character probably still faces the wall it just left. A jump into the opposite wall within that window would then likely read as the same side. Designers should keep `sameSideResetTime` and the cap in mind alongside `wallJumpDuration`; this is worth checking in play. A negative cooldown or reset time behaves like zero, and I see no need to clamp it. The header comment describes when the jump happens, so it has to name the two new conditions.

A test should pin down the following. With defaults, two immediate calls both raise `WallJumped`. With a cooldown, a call inside the window is refused and one at or past it succeeds. With a cap of 2, the third same-facing call inside the reset window is refused, while a call facing the other way, or after the window, succeeds with a fresh count. `CanWallJump` should agree with whether `WallJump` actually raises the event.

@@ -1,5 +1,7 @@
 /*
- * When WallJump is called while the wall sensor reports contact, raises WallJumped and, if both
+ * When WallJump is called while the wall sensor reports contact, the optional cooldown has run
+ * out and the optional limit on wall jumps in a row off the same side is not reached (see
+ * CanWallJump), raises WallJumped and, if both
  * clips are set, plays the wall-jump animation for the current facing. It also sets the
  * rigidbody's velocity to a jump pointing up and away from the facing direction, and locks parts
  * of AirMovement for set times. Start must run first to fetch the motor, jump, air movement,
@@ -28,6 +30,17 @@
 	public float wallJumpDuration = 1.0f;
 	public float wallJumpBlendTime = .1f;
 
+	// Minimum time in seconds between two wall jumps. Zero lets a wall jump follow at once.
+	public float wallJumpCooldown = 0f;
+	// How many wall jumps in a row may push off a wall on the same side. Zero means no limit.
+	public int maxSameSideWallJumps = 0;
+	// A same-side chain ends once this many seconds pass without a wall jump.
+	public float sameSideResetTime = 1.0f;
+
+	private float _lastWallJumpTime = float.NegativeInfinity;
+	private bool _lastJumpFacedRight;
+	private int _sameSideCount;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -49,15 +62,17 @@
 
 	public void WallJump()
 	{
-		if(_wallSensor.isTouchingWall)
+		if(CanWallJump)
 		{
+			bool facingRight = FacingRight;
+
             if (WallJumped != null)
                 WallJumped();
 
 			if(wallJumpLeftAnim && wallJumpRightAnim)
 			{
 				// Any facing other than exactly Vector3.right plays the left clip.
-				if(_motor.facingVector == Vector3.right)
+				if(facingRight)
 				{
 					_animation.CrossFade(wallJumpRightAnim.name,wallJumpBlendTime);
 					// The animation lock is the clip length minus AirMovement's fallAnimEnter.
@@ -87,6 +102,45 @@
 			_airMovement.rotationLockTimer = wallJumpDuration;
 			_airMovement.accelerationLockTimer = wallJumpDuration;
 			_motor.childTransform.rotation = _motor.childTransform.rotation.RoundToLeftOrRight();
+
+			// Count this jump towards the chain on its side, or start a new chain.
+			_sameSideCount = ContinuesSameSideChain(facingRight) ? _sameSideCount + 1 : 1;
+			_lastJumpFacedRight = facingRight;
+			_lastWallJumpTime = Time.time;
 		}
 	}
+
+	// True when WallJump would go through now: the wall sensor reports contact, the cooldown
+	// has run out and the same-side limit is not reached.
+	public bool CanWallJump
+	{
+		get
+		{
+			if(!_wallSensor.isTouchingWall)
+				return false;
+
+			if(Time.time - _lastWallJumpTime < wallJumpCooldown)
+				return false;
+
+			if(maxSameSideWallJumps > 0 && _sameSideCount >= maxSameSideWallJumps
+			   && ContinuesSameSideChain(FacingRight))
+				return false;
+
+			return true;
+		}
+	}
+
+	// Any facing other than exactly Vector3.right counts as left, as for the animation clips.
+	private bool FacingRight
+	{
+		get { return _motor.facingVector == Vector3.right; }
+	}
+
+	// A jump continues the chain when it faces the same way as the last one and comes
+	// before sameSideResetTime has passed since it.
+	private bool ContinuesSameSideChain(bool facingRight)
+	{
+		return _sameSideCount > 0 && facingRight == _lastJumpFacedRight
+			&& Time.time - _lastWallJumpTime < sameSideResetTime;
+	}
 }
